The throw skill aims bullets in only two ways. Either every bullet goes to a random point in the caster's movement bound, or every bullet goes at the current target enemy. The serialized `_bulletNumberTargetHero` value is never read, so designers cannot make a random volley where a few bullets still aim at the hero. Aimed throws also leave the bullet's target unset when there is no current enemy.

Wanted: in random mode, `_bulletNumberTargetHero` of the bullets in each volley aim at the current target enemy and the rest scatter. When there is no enemy, every bullet falls back to a random point.

When the configured Spine event fires during the throw animation, `OnAttack` loops over `_throwablePrefabs` and spawns one pooled `Bullet2D` per prefab at `_firePoint`. It sets `EnemyLayer` and then branches on `_random`. If `_random` is true, every bullet gets `TargetPosition` from `TelraNor.Util.MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound)`. If it is false, every bullet gets `Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position`, but only when that enemy is not null. So the choice is all or nothing for the whole volley.

There is also a field `_bulletNumberTargetHero` sitting next to `_random` and `_eventName`. It is serialized, so designers can type a number into it, but nothing in this class reads it. Its name says what was intended: a count of bullets in the volley that go for the hero, which is probably the caster's current target enemy, since the caster aims through its enemy layer mask and target finder. Today a designer who sets it to 2 gets no visible effect, which is worse than not having the field at all.

The second weakness is the aimed branch with no target. The inline comment already admits that `TargetPosition` is not assigned before `StartBullet()`. Because bullets come from `PoolFactory.Spawn`, the instance has probably been used before and probably keeps whatever target it flew to last time. A bullet thrown with no enemy around would then head for a stale point. A random point in the movement bound is the natural fallback, because the class already uses it as its other targeting mode.

I want the volley to be decided per bullet. First I work out which prefab indices aim at the hero. With `_random` false, that is all of them, as before. With `_random` true, it is `_bulletNumberTargetHero` indices clamped with `Mathf.Clamp` to the range from zero to the prefab count, and those indices are picked at random on each event. Then each bullet is assigned its target by one helper. If it is marked for the hero and `CurrentTargetEnemy` exists, it takes the enemy's position. Otherwise it takes a random point in the bound. Putting that in one method removes the duplicated assignment and the missing-target gap at the same time.

Why pick the hero-aimed indices randomly rather than always the first N prefabs? The prefabs can differ, and the array probably lists them in a fixed order. Taking the first N would always send the same kinds of projectile at the hero and always scatter the others, which would be predictable. A partial Fisher-Yates over an index buffer picks N distinct indices uniformly in N swaps. `UnityEngine.Random.Range(i, bulletCount)` has an exclusive upper bound for ints, so the swap stays in range. I qualify `Random` fully because the file imports `Spine` alongside `UnityEngine`, and I do not want any chance of the name being ambiguous.

The skill fires repeatedly, so I keep two small buffers, a `bool[]` of hero flags and an `int[]` of shuffle order. They are reallocated only when the prefab count changes, which in practice means once, so the event handler does not allocate each time. The loop changes from `foreach` to an indexed `for`, because the flags are looked up by prefab index. Spawn position, rotation, `EnemyLayer` and the `StartBullet()` call stay exactly as they are, in the same order per bullet.

Now some concrete cases. Take three prefabs, `_random` true, `_bulletNumberTargetHero` 1, and a live target enemy. Today all three bullets get random points in the bound. With the new code, one of the three, chosen at random, gets the enemy's position and the other two get random points. With `_bulletNumberTargetHero` at 5 and three prefabs, the count clamps to 3 and every bullet aims at the enemy. A negative value clamps to 0, which gives the old all-random volley. The default of 0 keeps existing random-mode assets that never touched the field behaving exactly as before.

Now `_random` false with no current target enemy. Today each bullet's `TargetPosition` is left as it was and the bullet starts anyway. With the new code, each bullet gets a random point in `MovementBound`. The same fallback applies to the hero-aimed subset in random mode when the enemy is null, so a mixed volley with no target becomes a fully scattered one rather than a partly stale one. This is a behaviour change that users will notice for aimed throws without a target, and it is intended.

A few other things go with this. The header comment describes targeting as a random point or the current target enemy, so it needs to describe the mixed volley and the fallback. The inline comment about the unassigned target becomes false and goes away with the branch it sat in. I document `_random` and `_bulletNumberTargetHero` at their declarations so the inspector meaning is clear. I leave the subscription in `Start`, the `_eventData` match and the `IsPlaying` guard untouched, because the feature does not concern them.

Tests should pin down several things. The number of hero-aimed bullets equals the clamped count for values below, inside and above the prefab count. The chosen indices are distinct. With `_random` false, every bullet aims at the enemy when one exists. Whenever `CurrentTargetEnemy` is null, every bullet gets a point inside `MovementBound` and none keeps its previous `TargetPosition`. Seeding `UnityEngine.Random` makes the index choice reproducible. Across many events, every index should eventually be picked for the hero.

@@ -3,8 +3,10 @@
  * up the event data and subscribes OnAttack to the caster's animation events. Begin stops the
  * caster, and Run keeps the animation set and completes once it finishes. On a matching event,
  * each prefab spawns one bullet at the fire point. The bullet is given the caster's enemy layers
- * and a target: a random point in the caster's movement bound, or the current target enemy's
- * position.
+ * and a target. In random mode, _bulletNumberTargetHero bullets picked at random aim at the
+ * current target enemy and the rest at random points in the caster's movement bound; otherwise
+ * every bullet aims at the current target enemy. A bullet meant for the enemy falls back to a
+ * random point when there is no current target.
  */
 using Framework.Tasks;
 using TelraNor.Bullet2D;
@@ -28,15 +30,23 @@
         private Transform _firePoint;
 
         [SerializeField]
+        // When true, only _bulletNumberTargetHero bullets of each volley aim at the current target
+        // enemy and the others scatter; when false, every bullet aims at the current target enemy.
         private bool _random = true;
 
         [SerializeField]
         private string _eventName;
 
         [SerializeField]
+        // Bullets per volley aimed at the current target enemy in random mode, clamped to the
+        // number of prefabs.
         private int _bulletNumberTargetHero;
 
         private EventData _eventData;
+
+        private bool[] _aimAtHero;
+
+        private int[] _shuffleOrder;
 
         private void Start()
         {
@@ -70,26 +80,59 @@
             {
                 return;
             }
-            foreach (var thowablePrefab in _throwablePrefabs)
+            int bulletCount = _throwablePrefabs.Length;
+            var aimAtHero = ChooseHeroTargets(bulletCount);
+            for (int i = 0; i < bulletCount; i++)
             {
-                var bullet = PoolFactory.Spawn<Bullet2D>(thowablePrefab, _firePoint.position, _firePoint.rotation);
+                var bullet = PoolFactory.Spawn<Bullet2D>(_throwablePrefabs[i], _firePoint.position, _firePoint.rotation);
                 bullet.EnemyLayer = Caster.EnemyLayerMask;
-                if (_random)
-                {
-                    var target = TelraNor.Util.MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
-                    bullet.TargetPosition = target;
-                }
-                else
-                {
-                    // With no current target, TargetPosition is not assigned here before the
-                    // bullet starts.
-                    if (Caster.TargetFinder.CurrentTargetEnemy != null)
-                    {
-                        bullet.TargetPosition = Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position;
-                    }
-                }
+                AssignTarget(bullet, aimAtHero[i]);
                 bullet.StartBullet();
             }
         }
+
+        private bool[] ChooseHeroTargets(int bulletCount)
+        {
+            if (_aimAtHero == null || _aimAtHero.Length != bulletCount)
+            {
+                _aimAtHero = new bool[bulletCount];
+                _shuffleOrder = new int[bulletCount];
+            }
+            for (int i = 0; i < bulletCount; i++)
+            {
+                _aimAtHero[i] = !_random;
+                _shuffleOrder[i] = i;
+            }
+            if (!_random)
+            {
+                return _aimAtHero;
+            }
+            int heroCount = Mathf.Clamp(_bulletNumberTargetHero, 0, bulletCount);
+            // Partial Fisher-Yates: each step fixes one more distinct, randomly chosen index.
+            for (int i = 0; i < heroCount; i++)
+            {
+                int swap = UnityEngine.Random.Range(i, bulletCount);
+                int picked = _shuffleOrder[swap];
+                _shuffleOrder[swap] = _shuffleOrder[i];
+                _shuffleOrder[i] = picked;
+                _aimAtHero[picked] = true;
+            }
+            return _aimAtHero;
+        }
+
+        private void AssignTarget(Bullet2D bullet, bool aimAtHero)
+        {
+            if (aimAtHero)
+            {
+                var enemy = Caster.TargetFinder.CurrentTargetEnemy;
+                if (enemy != null)
+                {
+                    bullet.TargetPosition = enemy.CachedTransform.position;
+                    return;
+                }
+            }
+            // Scattered bullets, and aimed ones with no current target, go to a random point.
+            bullet.TargetPosition = TelraNor.Util.MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
+        }
     }
 }
